An item's stack can only be used up one unit at a time, on the spot. An action that needs several units, or that pays only once it finishes, cannot check or secure them beforehand, so it may use up a stack that was too small. Let an action set units of an item aside, then take them all together or give them back. Using or reducing the item must leave those units alone, with a warning when none are free. Set-aside units are forgotten when the item moves, is reset or is loaded, and are never saved. Otherwise nothing changes.

The stack logic here knows only one quantity, which is one. ReduceStack asks whether the item is stackable and whether StackCount is above 1, calls Sub once and then updates the owning figur. ReduceStackOrDelete builds on that: if nothing could be reduced, the object is marked for deletion. UseObject takes the same first step and goes on to the base only when ReduceStack returns false. Nothing takes a number, and nothing tells a caller in advance whether the stack is large enough.

For an action that costs three units, that leaves a loop over ReduceStackOrDelete. With a stack of five the loop works: the count goes 5, 4, 3, 2, and the code under the "update figur" comment runs three times for what is one payment. With a stack of two it goes wrong quietly. The first call leaves one unit, the second marks the object for deletion, and the third marks it again. The method returns void, so the caller never learns that it got two units instead of three.

A caller can read StackCount first, and the inventory screen already reads it through GetStack to show the number. That only helps if the payment follows at once. If the action takes time and pays at the end, other code can use up the units in between. A count that was right at the start says nothing about the end, so the item itself has to remember that some of its units are spoken for.

I therefore keep a small table in the item that maps a claimant, an AdvObject, to the units it has set aside. ClaimUnits puts units aside, RedeemClaim takes them, and ReleaseClaim gives them back. Keying by claimant rather than keeping one total matters because two actions can hold units of the same stack, and one that is cancelled must not free what the other is waiting for. Repeated claims by the same claimant add up.

I considered a plain method that takes N units or fails. It fixes the loop but not the delayed payment, and it falls out of this design anyway, since claiming and redeeming back to back does the same. The other option, removing the units at the start and putting them back on cancel, looks worse: the last units would already have marked the object for deletion, and the displayed count would drop before anything was paid.

Three properties answer the counting questions. UnitCount is the StackCount of a stackable item and 1 for everything else. It also returns 1 when the count is below 1, because the present code treats such a stack as its last unit and deletes it. ClaimedUnits is the sum of the table, and FreeUnits is the difference, never negative. The floor is needed because mItemStack is a public field, so outside code can shrink or swap the stack under a standing claim.

ReduceStack gains a count and keeps a version without arguments that passes 1. The condition becomes StackCount greater than _count, which for 1 is exactly the comparison made today. Sub runs in a loop, since it is the one reducing call the class already uses and it probably removes a single unit. The figur update stays after the loop, so taking three units from five leaves two and informs the owner once.

Take the same inputs under the new code. On a stack of two, a claim for three is refused because only two are free, and nothing is touched. On a stack of five the claim succeeds and FreeUnits is 2. Two calls to ReduceStackOrDelete bring the count to 3, and a third is turned away with a warning because all three remaining units are claimed. Redeeming then finds 3 not greater than 3, so the object is marked for deletion, as it should be when nothing remains.

UseObject and ReduceStackOrDelete both return void, so a refusal can only be a warning through BLLog and an early return. The check demands at least one claim before it compares anything, so an item without claims takes the same path as before, even if ReduceStackOrDelete is called twice on a last unit. As long as a claim exists and a free unit remains, the stack holds at least two units, so UseObject never hands an item with standing claims to the base.

Marking for deletion probably does not remove the object at once, and StackCount is not lowered on that path. Without further care, a stack of three that has just been redeemed whole would still offer three free units. The mAllUnitsTaken flag closes that gap: FreeUnits is 0 once it is set, and so ClaimUnits refuses. It has no say in the existing reduce path.

Claims have to end where the thing they refer to changes. ResetToTemplateData and RelocateFromDataObject both replace mItemStack, so both drop the claims and the flag. MovedInsideContainer drops the claims for any target, room or not, because an item that has gone somewhere else should not stay blocked by its former holder. The copy constructor starts with an empty table, since pending actions refer to the source object and not to its copy.

Saving stays as it is. WriteDataObject copies the full stack, claimed units included, and the data object gets no new member. A pending action whose claim is gone after loading gets false from RedeemClaim and has to treat that as a failed payment. The same answer comes back when the stack was shrunk from outside below the claimed number: the claim is dropped and nothing is taken, so no one pays half a price.

Subclasses need one look. The modifier carrier calls base.UseObject from its own override, and if it applies its effect before that call, a refusal comes too late to stop the effect. That order still has to be checked before anyone claims units of such an item; FreeUnits is public so that an override can ask first. Until something makes a claim, no existing caller sees a difference.

Tests should pin down the boundaries. A claim equal to the free units succeeds and one above fails with the table unchanged; a count below 1 throws. Redeeming part of a stack lowers it by exactly that number with one owner update, and redeeming all of it marks the object and makes further claims fail. Two claimants must be independent on release. A non-stackable item accepts one unit and refuses use while it is claimed. Moving, resetting and loading must each leave ClaimedUnits at 0, and without any claim the old single-unit sequence from 2 to 1 to deletion must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Phase.NET.Base;
 using Phase.NET.Modules;
@@ -31,6 +32,16 @@
 		public bool mAllowDropSound;
 
 		/// <summary>
+		/// Units set aside for pending actions, by claimant (runtime only, never saved).
+		/// </summary>
+		private Dictionary<AdvObject, int> mUnitClaims;
+
+		/// <summary>
+		/// True, if the last units were taken and the object waits for its deletion.
+		/// </summary>
+		private bool mAllUnitsTaken;
+
+		/// <summary>
 		/// Ongroud Icon position.
 		/// </summary>
 		public Position3D<float> OngroundIconPos { get { return mOngroundIconPos; } set { mOngroundIconPos = value; } }
@@ -39,6 +50,48 @@
 		/// visual icon object.
 		/// </summary>
 		public VisualTypeObject VisObjIcon { get { return mVisObjIcon; } }
+
+		/// <summary>
+		/// Units this object stands for, claimed ones included.
+		/// An item that is not stackable is one unit.
+		/// </summary>
+		public int UnitCount {
+			get {
+				if(mItemStack.CheckIsStackable() == false || mItemStack.StackCount < 1){
+					return 1;
+				}
+
+				return mItemStack.StackCount;
+			}
+		}
+
+		/// <summary>
+		/// Units set aside by all claimants together.
+		/// </summary>
+		public int ClaimedUnits {
+			get {
+				int sum = 0;
+				foreach(int count in mUnitClaims.Values){
+					sum += count;
+				}
+
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Units which are not claimed by anyone.
+		/// </summary>
+		public int FreeUnits {
+			get {
+				if(mAllUnitsTaken){
+					return 0;
+				}
+
+				// the stack may have been changed from outside, so never go below zero
+				return Math.Max(0, UnitCount - ClaimedUnits);
+			}
+		}
 
 //-------------------------------------------------------------------------------------------------	
 		
@@ -62,6 +115,9 @@
 			mVisObjIcon = null;
 			
 			mIconResourceToken = "not-set";
+
+			mUnitClaims = new Dictionary<AdvObject, int>();
+			mAllUnitsTaken = false;
 		}
 		
 		/// <summary>
@@ -83,6 +139,10 @@
 
 			mOngroundIconPos = new Position3D<float>(_obj.mOngroundIconPos);
 			mVisObjIcon = null; // not needed here i think
+
+			// claims belong to the source object, the copy starts without any
+			mUnitClaims = new Dictionary<AdvObject, int>();
+			mAllUnitsTaken = false;
 		}
 
 		/// <summary>
@@ -146,12 +206,18 @@
 			mOngroundStatus.Init(templateItem.mOngroundStatus.mDropGetValue, templateItem.mOngroundStatus.mActualPlaceValue);
 
 			mItemStack = new ItemStack(templateItem.mItemStack);
-		}
-
-		/// <summary>
-		/// Use the object.
+			ResetUnitClaims(); // they were made on the old stack
+		}
+
+		/// <summary>
+		/// Use the object. Does nothing if all units are claimed.
 		/// </summary>
 		public override void UseObject(int _actualtimems){
+
+			if(CheckAllUnitsClaimed()){
+				BLLog.Warning("UseObject: AdvObjectItem <"+Token+"> : All units are claimed !");
+				return;
+			}
 			
 			if(ReduceStack()){
 				return;
@@ -160,11 +226,24 @@
 			base.UseObject(_actualtimems);
 		}
 
+		/// <summary>
+		/// Take one unit from the stack, if at least one remains.
+		/// </summary>
 		private bool ReduceStack(){
-			
-			if(mItemStack.CheckIsStackable() && mItemStack.StackCount > 1){
-
-				mItemStack.Sub();
+			return ReduceStack(1);
+		}
+
+		/// <summary>
+		/// Take some units from the stack, if at least one remains.
+		/// The owner is updated once, not for every unit.
+		/// </summary>
+		private bool ReduceStack(int _count){
+			
+			if(mItemStack.CheckIsStackable() && mItemStack.StackCount > _count){
+
+				for(int i = 0; i < _count; i++){
+					mItemStack.Sub();
+				}
 				
 				// update figur
 				AdvObject figur = this;
@@ -191,13 +270,103 @@
 
 		/// <summary>
 		/// Reduce the stack from 1, or delete from world.
+		/// Does nothing if all units are claimed.
 		/// </summary>
 		public override void ReduceStackOrDelete(){
-			if(ReduceStack()){
+
+			if(CheckAllUnitsClaimed()){
+				BLLog.Warning("ReduceStackOrDelete: AdvObjectItem <"+Token+"> : All units are claimed !");
 				return;
 			}
 
-			// didnt reduce anything, so delete
+			TakeUnitsOrDelete(1);
+		}
+
+		/// <summary>
+		/// Set units aside for a pending action of the claimant.
+		/// Claims of the same claimant add up.
+		/// Returns false and claims nothing, if there are not enough free units.
+		/// </summary>
+		public bool ClaimUnits(AdvObject _claimant, int _count){
+
+			if(_count < 1){
+				throw new ArgumentOutOfRangeException("_count");
+			}
+
+			if(_count > FreeUnits){
+				return false;
+			}
+
+			mUnitClaims[_claimant] = GetClaimedUnits(_claimant) + _count;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Get the units set aside for this claimant.
+		/// </summary>
+		public int GetClaimedUnits(AdvObject _claimant){
+
+			int count;
+			if(mUnitClaims.TryGetValue(_claimant, out count)){
+				return count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Take all units set aside for this claimant, the claim ends in any case.
+		/// The object is deleted from world, if no unit remains.
+		/// Returns false and takes nothing, if there is no claim or the stack became too small for it.
+		/// </summary>
+		public bool RedeemClaim(AdvObject _claimant){
+
+			int count = GetClaimedUnits(_claimant);
+			mUnitClaims.Remove(_claimant);
+
+			if(count < 1 || count > UnitCount){
+				return false;
+			}
+
+			TakeUnitsOrDelete(count);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Give back all units set aside for this claimant, without taking them.
+		/// </summary>
+		public void ReleaseClaim(AdvObject _claimant){
+			mUnitClaims.Remove(_claimant);
+		}
+
+		/// <summary>
+		/// Check if claims leave no unit for anyone else. Always false without claims.
+		/// </summary>
+		private bool CheckAllUnitsClaimed(){
+			return mUnitClaims.Count > 0 && ClaimedUnits >= UnitCount;
+		}
+
+		/// <summary>
+		/// Forget all claims, needed whenever the stack is replaced.
+		/// </summary>
+		private void ResetUnitClaims(){
+			mUnitClaims.Clear();
+			mAllUnitsTaken = false;
+		}
+
+		/// <summary>
+		/// Take units from the stack, or delete from world if none would remain.
+		/// </summary>
+		private void TakeUnitsOrDelete(int _count){
+			if(ReduceStack(_count)){
+				return;
+			}
+
+			// nothing remains, so delete and accept no more claims until then
+			mAllUnitsTaken = true;
+			mUnitClaims.Clear();
 			ObjectMgrReference.MarkObjectForDelete(this);
 		}
 
@@ -205,6 +374,9 @@
 		/// Check if this object was moved between containers.
 		/// </summary>
 		protected override void MovedInsideContainer(ObjectBase _obj){
+
+			// claims end when the item goes somewhere else
+			mUnitClaims.Clear();
 
 			if((_obj is AdvObjectRoom) == false){ 
 				RemoveOnground(OnGroundBehavior.ActualPlace.Inventory);
@@ -300,6 +472,7 @@
 			
 			AdvObjectItemData destobj = (AdvObjectItemData)_dataobj;
 
+			// claims are runtime only, so the full stack is written
 			destobj.mItemStack = new ItemStack(mItemStack);
 			destobj.mIdentify = new ItemIdentify(mIdentify);
 			destobj.mOngroundStatus = new OnGroundBehavior(mOngroundStatus);
@@ -325,6 +498,7 @@
 			AdvObjectItemData obj = (AdvObjectItemData)_dataobj;
 
 			mItemStack = new ItemStack(obj.mItemStack);
+			ResetUnitClaims(); // claims are not part of the data object
 			mIdentify = new ItemIdentify(obj.mIdentify);
 			mOngroundStatus = new OnGroundBehavior(obj.mOngroundStatus);
 
